Distances between points always come from a flat-earth approximation: the longitude difference is scaled by the cosine of the mean latitude and treated as a plane. That works for neighbouring track points. It goes badly wrong for points far apart, at high latitudes, or on either side of the ±180° meridian. Callers need a way to ask for a true great-circle distance, per call or as a program-wide default. The default must stay the current approximation, so existing results do not change unless someone opts in.

Today `DistanceTo` does one thing. It looks up the cosine of the mean latitude in `cos_array`, which is indexed in hundredths of a degree by `(int)Math.Abs(50D * (this.Lat + toPoint.Lat) + 0.5D)`. It multiplies the longitude difference by that cosine and takes the Euclidean length of the resulting pair of degree offsets. Finally it converts degrees to metres with `PNT.RADIUS * PNT.D2R_1`. It is cheap: one table read and one square root, with no trigonometry per call. That is why it exists, and for consecutive GPS fixes a few hundred metres apart it is accurate enough.

The weakness lies in the approximation itself, not in the implementation. One cosine of the mean latitude stands in for the whole segment, and the longitude difference is taken literally, with no wrap-around. Nothing tells the caller this. The method is simply called `DistanceTo`, and a caller measuring a long leg has no other choice in the class.

Two examples show how large the error gets. Take (60, 0) to (60, 180). Under the present lines the index is 50 × 120 + 0.5 = 6000.5, truncated to 6000, so the cosine is cos 60° = 0.5. `dLng` becomes 90, `dLat` is 0, and the result is 6378137 × π/180 × 90, about 10,018,754 m. The real shortest path runs over the pole: 30° up to it and 30° down the other side, a 60° arc. That is 6378137 × π/3, about 6,679,169 m. The flat figure is half as large again.

The second example is (0, 179) to (0, -179). The flat formula sees a longitude difference of -358°, with a cosine of 1, and returns about 39.85 million metres, almost a full circumference. The points are really 2° apart, about 222,639 m. Any route that crosses the antimeridian gets a nonsense length from the current code.

For a typical short hop the two formulas agree. From (55, 37) to (55, 38) the flat version uses index 5500, cos 55° ≈ 0.5736, and gives roughly 63.85 km. Haversine gives essentially the same figure, within a few metres. So the fast path is worth keeping as the default. Polylines decoded from a routing service and track points from a parser are exactly the short-segment case. Elsewhere in the program points are built with the parameterless constructor and object initialisers, and they probably feed straight into `DistanceTo`. Their results must not move.

The fix is an explicit choice of formula. I will add a small public enum, `DistanceMethod`, with two values, `Flat` and `GreatCircle`. I will also add an overload `DistanceTo(PNT toPoint, DistanceMethod method)` that dispatches to one or the other. The existing one-argument `DistanceTo(PNT)` keeps its signature and forwards to the overload with a static `DefaultDistanceMethod`, which starts as `Flat`. A program that wants great-circle distances everywhere can set that once at start-up, instead of threading a parameter through every caller. A caller that wants one precise measurement can pass the method explicitly.

Another shape suggests itself: a boolean `precise` flag on `DistanceTo`, or a separate public `GreatCircleDistanceTo`. A boolean reads badly at call sites and leaves no room for another formula later, such as an ellipsoidal one. A separate public method alone would give no way to switch a whole program over without touching every call. The enum covers both needs, and it also serves as the type of the global default.

I will also not replace the flat formula outright, even though haversine is strictly better for accuracy. The cosine table was built precisely to avoid trigonometry on the hot path, and changing every existing result silently is not acceptable.

The flat body moves unchanged into a private `FlatDistanceTo`, so its comments about the index and the metre units stay true. The new private `GreatCircleDistanceTo` uses the haversine formula. It uses the sphere of radius `RADIUS` already defined in the class, so both methods work in the same units and on the same earth radius. `D2R_2`, which is π/360, converts a difference in degrees directly into the half-angle in radians that haversine needs. `D2R_1` handles the cosines of the two latitudes. Haversine needs no wrap-around handling: a longitude difference of -358° and one of 2° give the same squared sine.

There is one numeric edge. For nearly antipodal points, rounding can push the haversine term slightly above 1, and then `Math.Asin` would return NaN. I clamp with `Math.Min(1D, Math.Sqrt(h))`. Identical points give h = 0 and a distance of exactly 0, just as the flat formula gives today. Unlike the flat path, the great-circle path does not read `cos_array`. It therefore cannot throw `IndexOutOfRangeException` for latitudes whose mean falls outside ±90, although such inputs are invalid either way and I will not document that as a feature.

Both the overload and the `DefaultDistanceMethod` setter reject values outside the enum with `ArgumentOutOfRangeException`. A cast like `(DistanceMethod)7` would otherwise fall through the switch or be stored silently and fail later, far from its cause. The setter uses `Enum.IsDefined`, and the `switch` in the overload has a throwing `default`.

The static default is plain process-wide state. Assigning an enum is atomic, so concurrent readers see either the old or the new value, never a torn one. It is meant to be set once at start-up, and the doc comment says so. Because it is static, it is not part of the `[Serializable]` instance data, so serialized points are unaffected. `PNTExt` inherits everything without changes, and `Distance` as a stored property keeps its meaning. The `using System;` already present covers `Enum` and `ArgumentOutOfRangeException`, so no new import is needed.

A test should pin down several things. `DistanceTo(p)` with the default untouched must equal `DistanceTo(p, DistanceMethod.Flat)` bit for bit. The (60, 0) to (60, 180) pair must give about 10,018,754 m flat and about 6,679,169 m great-circle. The (0, 179) to (0, -179) pair must give about 222,639 m great-circle. A point compared with itself must give 0 under both methods. Exactly antipodal points such as (0, 0) and (0, 180) must give π × RADIUS and not NaN. Setting `DefaultDistanceMethod` to `GreatCircle` must change what the one-argument overload returns. Passing an undefined enum value must throw `ArgumentOutOfRangeException`, both to the setter and to the overload.

@@ -1,5 +1,23 @@
 using System;
 using System.Globalization;
+
+/// <summary>
+/// Formula used by PNT.DistanceTo to measure the distance between two points.
+/// </summary>
+public enum DistanceMethod
+{
+	/// <summary>
+	/// Flat-earth approximation scaled by the cached cosine of the mean latitude.
+	/// Fast and accurate for short hops, wrong for long legs, high latitudes or
+	/// segments crossing the ±180° meridian.
+	/// </summary>
+	Flat = 0,
+	/// <summary>
+	/// Haversine great-circle distance on a sphere of the same radius.
+	/// Slower, but valid at any range and across the ±180° meridian.
+	/// </summary>
+	GreatCircle = 1
+}
 
 [Serializable]
 public class PNT
@@ -11,6 +29,7 @@
 	internal const double D2R_2 = Math.PI / 360D;
 
 	private static long UIDCounter = 0;
+	private static DistanceMethod _DefaultDistanceMethod = DistanceMethod.Flat;
 	#endregion
 
 	#region Caching
@@ -29,6 +48,20 @@
 	public Double Distance { get { return _Distance; } set { _Distance = value; } }
 	public Double Lat { get { return _Lat; } set { _Lat = value; } }
 	public Double Lng { get { return _Lng; } set { _Lng = value; } }
+	/// <summary>
+	/// Method used by DistanceTo(PNT) when none is given. Flat by default.
+	/// Meant to be set once at start-up; it applies to the whole process.
+	/// </summary>
+	public static DistanceMethod DefaultDistanceMethod
+	{
+		get { return _DefaultDistanceMethod; }
+		set
+		{
+			if (!Enum.IsDefined(typeof(DistanceMethod), value))
+				throw new ArgumentOutOfRangeException("value");
+			_DefaultDistanceMethod = value;
+		}
+	}
 	#endregion
 	#region ctors
 	public PNT()
@@ -65,7 +98,29 @@
 	public bool IsSame(PNT p1) { return ((this.Lat == p1.Lat) && (this.Lng == p1.Lng)); }
 	#endregion
 
+	/// <summary>
+	/// Distance in metres, using DefaultDistanceMethod.
+	/// </summary>
 	public double DistanceTo(PNT toPoint)
+	{
+		return DistanceTo(toPoint, _DefaultDistanceMethod);
+	}
+	/// <summary>
+	/// Distance in metres, using the given method.
+	/// </summary>
+	public double DistanceTo(PNT toPoint, DistanceMethod method)
+	{
+		switch (method)
+		{
+			case DistanceMethod.Flat:
+				return FlatDistanceTo(toPoint);
+			case DistanceMethod.GreatCircle:
+				return GreatCircleDistanceTo(toPoint);
+			default:
+				throw new ArgumentOutOfRangeException("method");
+		}
+	}
+	private double FlatDistanceTo(PNT toPoint)
 	{
 		// Index is the mean latitude in hundredths of a degree, rounded: 50*(lat1+lat2)+0.5. For
 		// latitudes 55 and 56 that is 5550, giving cos(55.50°). Abs folds southern latitudes onto
@@ -76,6 +131,18 @@
 		// Flat-earth approximation with degrees converted to radians, so the result is in the
 		// units of RADIUS (metres).
 		return PNT.RADIUS * PNT.D2R_1 * Math.Sqrt(dLng * dLng + dLat * dLat);
+	}
+	private double GreatCircleDistanceTo(PNT toPoint)
+	{
+		// Haversine formula on a sphere of RADIUS. D2R_2 turns a difference in degrees directly
+		// into the half angle in radians; squared sines make longitude wrap-around irrelevant.
+		double sinLat = Math.Sin((toPoint.Lat - this.Lat) * PNT.D2R_2);
+		double sinLng = Math.Sin((toPoint.Lng - this.Lng) * PNT.D2R_2);
+		double h = sinLat * sinLat
+			+ Math.Cos(this.Lat * PNT.D2R_1) * Math.Cos(toPoint.Lat * PNT.D2R_1) * sinLng * sinLng;
+		// Rounding can push h slightly above 1 for nearly antipodal points, where Asin would
+		// return NaN.
+		return 2D * PNT.RADIUS * Math.Asin(Math.Min(1D, Math.Sqrt(h)));
 	}
 	static PNT()
 	{
